Photo mode can announce a saved photo that is not there in full. The capture is written in the background, yet the wait for it ends as soon as a file with the right name exists, so an empty or half-written PNG is reported as saved and remembered as the last photo. Success should be announced only once the PNG is whole. If it is still unfinished when the existing eight-second wait runs out, the player should be told that the photo file is incomplete. The message for a capture that never appears should stay as it is.

The capture routine already knows that the screenshot is written asynchronously; its own comment says it waits instead of claiming success early. What it waits for is too weak, though. The loop runs while File.Exists(path) is false, and the branch after it asks the same question again. A name in the folder only proves that somebody has created the file, not that the image data has arrived. The moment the name shows up, lastPhoto061 takes the path and the player reads that the photo is saved.

Two situations break that promise. In the mild one, the writer is a frame or two behind and the message is merely premature. In the bad one, writing stops part way, for example because the disk is full, and what remains is an empty or truncated PNG. The present code cannot tell either from a good photo, so the player moves on believing the shot is safe, and lastPhoto061 points at something that will not open.

I want a test that answers whether the image is finished. Waiting for a non-zero length catches only the empty file. Waiting for the length to hold still between polls is better, but a slow disk can pause for several frames, and a writer that reserves the full length first looks stable from the start. The format offers something firmer: a PNG ends with an empty IEND chunk, which is always the same twelve bytes. If the file ends with them, the last part of the image has been written. Decoding the whole picture would be stricter still, but it is heavy work to repeat on every polled frame, whereas this reads twelve bytes at most.

Take a file of zero bytes. Under the present lines File.Exists returns true, the loop ends and the notice begins with "Saved". Under the new ones the length of 0 is below 12, so the check says no and polling continues. Take next a file cut off at 65536 bytes in the middle of the image data. Today that also counts as saved. With the new check its last twelve bytes do not match the closing chunk, so the routine keeps waiting until either the rest arrives or the eight seconds are over.

Opening a file that something else is writing has its own hazards. I open it read-only and share reading, writing and deletion, so that the check is unlikely to get in the writer's way. The writer may still hold it exclusively, or the file may vanish between the existence test and the open; both surface as an IOException or an UnauthorizedAccessException, and both mean "not yet" here. The check therefore answers false in those cases and lets nothing escape into the coroutine. One consequence is that a file which stays unreadable for the whole wait is reported as incomplete, which is more honest than calling it saved.

The failure branch needs a second wording. It now also receives files that exist but never finish, and telling the player only that the capture has not completed would hide that a damaged file sits in the folder. So an existing file gets "Photo file is incomplete. Check the Screenshots folder.", and a missing one keeps today's text. I leave the partial file in place, because a slow writer might still complete it after the deadline. lastPhoto061 is not touched in this branch, so it keeps whatever it held before.

The deadline stays at eight seconds of unscaled time. What a player can notice is that an unfinished file now uses up that wait, where before it ended at once, and since the pending flag holds back exit requests, pressing Escape meanwhile takes effect later. For a normal capture that should be a few frames at most, which I accept.

Tests should pin the check itself with files on disk: a missing path, an empty file, one shorter than twelve bytes, a valid PNG with its tail cut off, and a complete PNG, where only the last passes. A further case should append the missing tail while the wait is running and expect the saved message, and another should leave it off and expect the incomplete one with lastPhoto061 unchanged.

@@ -3,7 +3,8 @@
  * component. Each frame, UpdateImmersionCamera061 builds a target pose for the space, free-roam or
  * surface view and damps the camera toward it. Bookmarks, cinematic mode and photo mode all change
  * the shared focus, zoom, orbit and roam fields and then lean on that update. Photo capture runs
- * as a coroutine, and its pending flag holds back any exit request until it finishes. The actor
+ * as a coroutine that reports success only for a finished PNG, and its pending flag holds back any
+ * exit request until it finishes. The actor
  * helpers record rest poses once, bind design parts to animation roles, and then turn action text
  * and species into flags and a gait.
  */
@@ -287,13 +288,19 @@
                 catch (Exception exception) { photoNotice061 = "Capture failed: " + exception.Message; Say(photoNotice061); }
                 if (!submitted) yield break;
                 // The file is written asynchronously; wait a short while for it
-                // to appear instead of claiming success early.
+                // to be finished instead of claiming success early.
                 yield return new WaitForEndOfFrame();
                 // Polls for up to 8 seconds of unscaled time, so the wait does not depend on
-                // Time.timeScale.
+                // Time.timeScale. The file can exist before all of it is written, so the wait ends
+                // on a finished PNG and not on the first sight of the name.
                 float deadline = Time.unscaledTime + 8f;
-                while (!File.Exists(path) && Time.unscaledTime < deadline) yield return null;
-                if (File.Exists(path))
+                bool complete = PhotoComplete061(path);
+                while (!complete && Time.unscaledTime < deadline)
+                {
+                    yield return null;
+                    complete = PhotoComplete061(path);
+                }
+                if (complete)
                 {
                     lastPhoto061 = path;
                     photoNotice061 = "Saved " + Path.GetFileName(path) + " · Screenshots folder";
@@ -301,7 +308,11 @@
                 }
                 else
                 {
-                    photoNotice061 = "Capture has not completed. Check the Screenshots folder.";
+                    // A file that is there but unfinished, after a full disk for example, gets its
+                    // own wording. lastPhoto061 is left alone in both cases.
+                    photoNotice061 = File.Exists(path)
+                        ? "Photo file is incomplete. Check the Screenshots folder."
+                        : "Capture has not completed. Check the Screenshots folder.";
                     Say(photoNotice061);
                 }
             }
@@ -313,6 +324,31 @@
                 if (photoControls061 != null) photoControls061.SetActive(photoMode061);
                 if (photoExitRequested061) { photoExitRequested061 = false; ExitPhotoModeNow061(); }
             }
+        }
+
+        // Every PNG ends with an empty IEND chunk: a zero length, the chunk name and its checksum.
+        static readonly byte[] pngEnd061 = { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 };
+
+        /// <summary>
+        /// Tells whether the PNG at the path has been written to its end, judged by its closing
+        /// chunk. A file that is missing, too short or still locked by its writer counts as
+        /// unfinished.
+        /// </summary>
+        static bool PhotoComplete061(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // Sharing everything keeps this check out of the way of the writer.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length < pngEnd061.Length) return false;
+                    stream.Seek(-pngEnd061.Length, SeekOrigin.End);
+                    foreach (byte expected in pngEnd061) if (stream.ReadByte() != expected) return false;
+                    return true;
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { return false; }
         }
 
         bool OverPhotoControls061()
